Exporting a large grid to Excel is slow. Every cell value goes to Excel on its own, and an application setting is sent again before each one, so the wait grows with rows times columns while the user watches a visible workbook fill up. Rows should reach Excel in far fewer calls. The finished sheet must stay the same: same positions, same values, dates still written as serial numbers. One value that Excel refuses must still cost only its own cell, and closing the Excel window must still end the export quietly. Rows may appear in groups.

The cost sits in the inner loop of Open. For each column of each row it sets excel.EditDirectlyInCell to false and then assigns sheet.Cells[nRow, i + 1]. Both are calls through COM interop into another process, and such a call is far more expensive than reading and converting a value in memory. The setting does not even change between cells, so repeating it buys nothing.

With 1,000 rows and 8 exported columns the present lines make 8,000 assignments to the setting and 8,000 cell assignments, and each cell assignment also has to fetch sheet.Cells first. The number of calls follows the size of the data directly, so a grid ten times as long needs ten times as many.

Excel accepts a two-dimensional object array for a range in a single assignment. That fits here, because the export fills one solid rectangle: columns start at 1, rows start at 2, and skipped items leave no gaps. So I separate the two jobs the loop does now. It keeps converting values cell by cell, but stores each result in an array for its row, and a separate method sends the collected rows.

Moving only the EditDirectlyInCell line in front of the loop would be the smallest step, but it removes just one part of the traffic and leaves one assignment per cell. Turning off screen updating would be another option, yet the calls would still be made and the user would look at a frozen window. Neither deals with the real cause, which is the number of calls.

I do not want to send the whole grid in one go either. The workbook is visible during the export and the user can close it, so some progress and some regular contact with Excel are useful. A fixed block of 500 rows gives both. For the 1,000 rows above that means two block assignments and two assignments of the setting, plus a handful of calls to address the ranges.

The row arithmetic has to be right. nRow stops being the row of the current item and becomes the first sheet row of the block being collected, advancing by the number of rows sent. For 1,203 exported items the blocks cover rows 2 to 501, 502 to 1001, and finally 1002 to 1204 with the remaining 203 rows. That last, shorter block needs its own write after the loop. The array is built to the exact number of collected rows, so nothing stale from an earlier block can appear in it.

Items that are not a DataRowView are skipped before anything is collected, so they still take no sheet row. The comment there speaks of not advancing nRow, which no longer describes the mechanism, so I reword it. A column missing from the row's table keeps its place in the row array as null, and Excel treats null as an empty cell. In a new workbook that looks the same as a cell that is never assigned.

The values themselves do not change. A raw DateTime of 2000-01-01 becomes 36526 through ToOADate under the present lines and is assigned to its cell; under the new lines the same 36526 goes into the row array and arrives as part of the block. I assign the range through Value and not Value2, because Value is the closest match to assigning a cell directly, should a converter ever return a date or currency itself.

Error handling is where a plain bulk write would be worse than today. The cell assignment now sits inside a try with a COMException handler, so a refused value affects one cell. If Excel refuses a block, a single bad value would take up to 499 good rows with it. Very long strings are a probable example, since some Excel versions are stricter about them in arrays than in single cells.

So a refused block is written again cell by cell, with its own COMException handler around each cell and the setting assigned before each one, exactly as the loop does now. Suppose a two-row block starting at row 2 with three columns holds one value that Excel rejects in row 3, column 2. Today five cells are filled and one stays empty. With the new lines the block assignment fails, the second pass fills the same five cells, and the same one stays empty. The slow path is paid for only by the block that needs it.

Closing the window must still stop everything. The end of Open already treats a null excel.ActiveWindow after a COMException as the sign that the window is closed, and I use the same check after a failed block and after a failed cell. The writing methods return false in that case and Open returns. The closed window is now noticed at the next block, not the next cell, so a few hundred rows may be converted in vain; that is cheap compared with what is saved.

There is one more corner: a grid with no exported columns. Today the inner loop simply does nothing for each row. A range whose last column is 0 is not valid, so the writing method returns early when there are no columns, and likewise when no rows are waiting. The latter also covers an empty selection, and an item count that is an exact multiple of 500, where the write after the loop finds nothing left. An exception other than COMException still leaves Open as it does now, though rows collected but not yet sent are then absent from the sheet.

Callers see no difference in the interface. Open keeps its signature, and the static IsExcelAvailable, which DataBinder exposes through a property of its own, is not involved. The conversion stays in its try block, so a COMException raised there still reaches the existing handler. The overview comment at the top of the file should mention blocks and the cell-by-cell second pass, because someone reading it would otherwise expect a simple loop over cells.

A test needs a real Excel installation or a substitute for the interop interfaces, so most of this will probably be checked by hand. The cases worth pinning down are item counts of 0, 1, 499, 500, 501 and 1,203, comparing the last filled row and its values; a selection that includes an item which is not a DataRowView; a date column; and one value Excel refuses in the middle of a block, with its neighbours intact. Closing the window halfway through an export should end it without an exception reaching the user.

@@ -4,8 +4,9 @@
  * text, Excel number format, DataRow column name, binding converter and converter parameter. Open
  * then writes those headers into row 1 and applies each format to the whole sheet column. It
  * writes either every grid item or only the selected ones from row 2 down, skipping any item that
- * is not a DataRowView. Finally it centres the header, autofits the columns and hands the Excel
- * window to the user.
+ * is not a DataRowView. The rows are sent to Excel in blocks, and a block that Excel refuses is
+ * written again cell by cell. Finally it centres the header, autofits the columns and hands the
+ * Excel window to the user.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// Exported columns in grid order; the index i here maps to sheet column i + 1 in Open.
         /// </summary>
         private readonly List<ColumnEx> _columns;
+        /// <summary>
+        /// Number of rows sent to Excel in one assignment; every assignment is a call into another
+        /// process, so single cells are only written when a block is refused.
+        /// </summary>
+        private const int RowsPerBlock = 500;
 
         /// <summary>
         /// Only DataGridTextColumnEx columns that are Visible are kept, so sheet columns can be
@@ -188,17 +194,22 @@
 
             var columnItems = !selectedOnly ? _grid.Items : selectedItems;
             // Excel cells are 1-based and row 1 holds the headers.
+            // nRow is the sheet row of the first entry in pendingRows.
             int nRow = 2; // skip header
+            // Converted rows that are not sent to Excel yet, one value per exported column.
+            var pendingRows = new List<object[]>(RowsPerBlock);
             // Saved so the Excel setting can be restored after the rows are written.
             var oldEditDirectlyInCell = excel.EditDirectlyInCell;
             foreach (var oRow in columnItems)
             {
-                // Items that are not DataRowView are skipped without advancing nRow, so no blank
-                // rows appear.
+                // Items that are not DataRowView are skipped without adding a pending row, so no
+                // blank rows appear.
                 var drview = oRow as DataRowView;
                 if(drview == null)
                     continue;
                 DataRow dr = drview.Row;
+                // Entries that are not filled below stay null and give empty cells.
+                var rowValues = new object[_columns.Count];
 
                 // each line has to be split by delimiters, so loop through the table
                 for (int i = 0; i < _columns.Count; i++)
@@ -238,16 +249,13 @@
                             value = converter.Convert(value, null, converterParameter, null);
                         }
 
-                        // don't use edit directly in the cell
-                        excel.EditDirectlyInCell = false;
-
                         // The type is checked on the raw cell value, so a DateTime is written as
                         // an OLE Automation serial (e.g. 2000-01-01 gives 36526) even after
                         // conversion, and the column's date format then shows it.
                         if(dataValue.GetType()== typeof(DateTime))
                             value = ((DateTime)dataValue).ToOADate();
 
-                        sheet.Cells[nRow, i + 1]  = value;
+                        rowValues[i] = value;
                     }
                     catch (COMException e)
                     {
@@ -259,8 +267,19 @@
                     
                 }
 
-                nRow++;
-            }
+                pendingRows.Add(rowValues);
+                if (pendingRows.Count < RowsPerBlock)
+                    continue;
+
+                if (!WriteRows(excel, sheet, nRow, pendingRows))
+                    return;
+                nRow += pendingRows.Count;
+                pendingRows.Clear();
+            }
+
+            // the last block is usually not full
+            if (!WriteRows(excel, sheet, nRow, pendingRows))
+                return;
 
             try
             {
@@ -282,6 +301,66 @@
             {
                 Trace.TraceError(e.Message); if (excel.ActiveWindow == null) return; // this is sign that this window is closed
             }
+        }
+
+        /// <summary>
+        /// Writes the given rows as one block starting at firstRow and column 1; a block that Excel
+        /// refuses is written again cell by cell. Returns false when the Excel window is closed.
+        /// </summary>
+        private bool WriteRows(Application excel, _Worksheet sheet, int firstRow, List<object[]> rows)
+        {
+            if (rows.Count == 0 || _columns.Count == 0)
+                return true;
+
+            var block = new object[rows.Count, _columns.Count];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < _columns.Count; c++)
+                    block[r, c] = rows[r][c];
+            }
+
+            try
+            {
+                // don't use edit directly in the cell
+                excel.EditDirectlyInCell = false;
+
+                Range range = sheet.Range[sheet.Cells[firstRow, 1],
+                                          sheet.Cells[firstRow + rows.Count - 1, _columns.Count]];
+                range.Value = block;
+                return true;
+            }
+            catch (COMException e)
+            {
+                Trace.TraceError(e.Message);
+                if (excel.ActiveWindow == null) return false; // this is sign that this window is closed
+            }
+
+            return WriteCells(excel, sheet, firstRow, block);
+        }
+
+        /// <summary>
+        /// Writes a block one cell at a time, so that a refused value only costs its own cell.
+        /// Returns false when the Excel window is closed.
+        /// </summary>
+        private static bool WriteCells(Application excel, _Worksheet sheet, int firstRow, object[,] block)
+        {
+            for (int r = 0; r < block.GetLength(0); r++)
+            {
+                for (int c = 0; c < block.GetLength(1); c++)
+                {
+                    try
+                    {
+                        excel.EditDirectlyInCell = false;
+                        sheet.Cells[firstRow + r, c + 1] = block[r, c];
+                    }
+                    catch (COMException e)
+                    {
+                        Trace.TraceError(e.Message);
+                        if (excel.ActiveWindow == null) return false; // this is sign that this window is closed
+                    }
+                }
+            }
+            return true;
         }
     }
 
